The pause menu lets the player resume, go back to the start screen, or open the ads and cross-promotion buttons, but there is no way to restart the level in progress. A player who wants a fresh attempt has to exit to the start screen and pick the level again. A button named "Restart" in the pause panel should reload the current level. It should use the same loading bar and activation hold as Exit, and keep the sensitivity and smoothing values the player just set. Exit must behave exactly as it does now.

PauseBtnResponse reads BtnClick.btnname and branches on the clicked button's name. Resume restores the saved state, sets timeScale back to 1, hides the pause panel, and pushes the current sensitivity and smoothing values through GameR.SetSensitivityValue and GameR.SetSmoothSpeed. Exit shows the banner, starts the loadScene coroutine, switches to the progress UI, sets timeScale to 1 and calls AddYDCount. Any other name just falls through. A "Restart" button wired to this handler today does nothing: the game stays paused with timeScale at 0 and the panel open.

Restarting is really Exit with a different target. The loading machinery is already generic. OnGUI drives the slider from GameR.async.progress whenever the state is PROGRESS. Once progress reaches 0.9 it schedules CompleteSlider, which releases allowSceneActivation. The only thing tied to the start screen is that loadScene hard-codes LScene. So the scene name becomes a parameter of loadScene, and Restart passes the name of the level that is currently loaded. Application.loadedLevelName fits: it belongs to the same legacy Application API the file already uses for LoadLevelAsync, and the rest of the program already reads it.

The Exit branch holds three steps that any scene load from the pause menu needs, in a fixed order. It starts the coroutine, then calls ShowProgressUI so OnGUI begins polling, then sets timeScale to 1. The comment there explains why the last step matters: Invoke("CompleteSlider", 0.1f) runs on scaled time, so with timeScale still at 0 the held load would sit at 0.9 forever. Copying these three lines plus that comment into a Restart branch would invite the two copies to drift, and the failure mode is a silent hang. I would rather pull them into one private helper that takes the scene name, carrying the comment with it. Exit and Restart both call it.

Exit's order of side effects must not change. Today it runs displayBanner, the coroutine start, ShowProgressUI, timeScale = 1, and then AddYDCount. With the helper, Exit still calls displayBanner first, then the helper (coroutine, progress UI, timeScale in that order), then AddYDCount. The sequence is identical. LScene is still the target, so the public static field keeps its meaning for anything that changes it.

I considered making Restart a full copy of Exit, banner and AddYDCount included. I decided against it. The banner is shown on Exit because the player is heading back to the menu screens. AddYDCount lives on the game manager and is probably a counter for returns to the menu, maybe tied to ad pacing. Both belong to leaving the level, not replaying it. Restart therefore does only the loading part. If the ad logic later needs restarts counted too, that is a one-line addition in the Restart branch.

Settings are a small but real detail. The sliders write GameR.sensitivityValue and GameR.smoothSpeed directly while the panel is open. Resume then commits them through the setter calls, which probably store them and apply them to the camera. If Restart skipped those calls, a player who changes sensitivity and then restarts could lose the change, depending on what the setters persist. So the Restart branch calls the same two setters before starting the load, just as Resume does.

The guard at the top of PauseBtnResponse already covers repeated clicks. The helper calls ShowProgressUI, which sets the state to PROGRESS, so a second Restart or Exit press during loading returns early. That protection carries over with no extra code. preState is deliberately not restored on Restart: the reloaded scene sets up its own state, and restoring the old one would only briefly clear PROGRESS, which both the guard and OnGUI depend on.

Take a concrete case: the player pauses in the level and presses a button named "Restart". Under the present lines nothing matches, so GameR.gameState stays PAUSE, Time.timeScale stays 0, qPause stays active and the loading slider stays hidden. Under the new lines the setters run with the current values (for example 1 and 1 if the sliders were left at 0.4). GameR.async is started for Application.loadedLevelName with activation held. The state becomes PROGRESS, the loading slider becomes active and timeScale becomes 1. On later OnGUI passes the slider follows progress, and past 0.9 it jumps to 1 and CompleteSlider lets the reloaded level activate.

For "Exit" both versions give the same result. The banner is shown, the load of LScene is started with activation held, the state becomes PROGRESS with the slider visible, timeScale is 1 and AddYDCount is called. That holds whether or not the sliders were touched. Exit never called the setters before, and it still does not.

A test should pin down four things. Restart while paused leaves the state at PROGRESS, the loading slider active and timeScale at 1. The load it starts targets the level that was loaded when the button was pressed, not LScene. Sensitivity and smoothing changed before Restart are still reported by GameR afterwards, and the labels keep their formatted text. Exit still ends on LScene, and pressing Resume, Restart or Exit after a load has begun changes nothing.

@@ -83,16 +83,17 @@
 			GameR.SetSmoothSpeed (GameR.smoothSpeed);
 
 			PlayUI.playUIScript.ShowPlay (true);
+		} else if ("Restart".Equals (btnName)) {	//Reload current level
+			// Commit slider changes the same way Resume does before the level reloads.
+			GameR.SetSensitivityValue (GameR.sensitivityValue);
+			GameR.SetSmoothSpeed (GameR.smoothSpeed);
+
+			StartLoading (Application.loadedLevelName);
 		} else if ("Exit".Equals (btnName)) {//Back to Start ui
 			Ads.ads.displayBanner();
 
-			StartCoroutine(loadScene());
+			StartLoading (LScene);
 
-			ShowProgressUI();
-
-			// Invoke of CompleteSlider uses scaled time, so it would never fire while timeScale is
-			// still 0.
-			Time.timeScale = 1;
 			GameR.gameManager.AddYDCount ();
 		} else if ("More".Equals (btnName)) {
 			UnityAds.unityads.ShowAds ();
@@ -107,9 +108,9 @@
 
 	}
 
-	private IEnumerator loadScene(){
+	private IEnumerator loadScene(string sceneName){
 		//Asyn load scene
-		GameR.async = Application.LoadLevelAsync(LScene);
+		GameR.async = Application.LoadLevelAsync(sceneName);
 		// Loading holds at progress 0.9 until CompleteSlider allows activation.
 		GameR.async.allowSceneActivation = false;
 		yield return GameR.async;
@@ -132,6 +133,17 @@
 	}
 		
 
+	//Load a scene behind the progress ui
+	private void StartLoading(string sceneName){
+		StartCoroutine(loadScene(sceneName));
+
+		ShowProgressUI();
+
+		// Invoke of CompleteSlider uses scaled time, so it would never fire while timeScale is
+		// still 0.
+		Time.timeScale = 1;
+	}
+
 	//Show progress ui
 	public void ShowProgressUI(){
 		GameR.SetGameState (GameState.PROGRESS);
